When the predefined query finds nothing, the user sees the submitted values followed by one fixed, localized sentence. A page author who wants to give advice that suits the layer, such as how a parcel number should be typed, has no way to change that sentence per task. Let authors supply their own plain text for this case. Tasks that supply none must show exactly what they show today.

The branch that handles an empty result builds a small piece of HTML: each form entry's label with the encoded value the user typed, all in bold, and then the string resource QueryTaskProducedNoMatchingResults. That last sentence is the only part that could tell the user what to do next, and it is the same for every instance of the task. The button caption can already be set per task through ButtonText, so the lack of a similar setting here is an awkward gap: the author knows what a sensible value looks like for the queried layer, and the generic resource cannot.

I add a string property, NoResultsText, next to ButtonText and stored through StateManager in the same way. One difference is deliberate: an unset value reads as an empty string, not as the localized sentence. The fallback is decided where the message is built, so clearing the setting in the property grid brings the standard sentence back instead of leaving a blank. It also lets DefaultValue be a plain empty string. Changing the resource string is the other obvious route, but that would alter the wording for everything that uses it, not for one task.

The text goes into HTML, so I have to choose between treating it as markup and treating it as plain text. The typed values just above are already passed through HttpUtility.HtmlEncode, and I do the same with the author's text. An ampersand or angle bracket then appears as written. The cost is that an author cannot put a link or bold type in it, so the property's summary says so. For its description I use the ordinary Description attribute with literal text, because ResDescription takes a resource key and a new key would need an entry in the resources.

Take one entry labelled "Name" and the input "Smith". Today the message is "<b>Name: Smith<br></b>" followed by the resource sentence, whatever the author wants. With NoResultsText left unset, or set to null or an empty string, the new code gives the same message. With it set to "Use surname & initial", the bold part is unchanged and the ending becomes "Use surname &amp; initial", which the browser shows as typed. The result's title still comes from QueryTaskNoResultsFound in every case.

A test should pin down the empty default, the fallback for both null and an empty string, and the encoding of a custom text that contains an ampersand. The comment above the message has to mention the new choice as well. One thing remains to be checked: QueryAttributesTaskWebConfigurator writes the task's attributes one by one, so it probably will not carry this setting until it is taught to. Until then the text can be set in the property grid, in markup or in code.

@@ -93,6 +93,24 @@
       }
       set {
         StateManager.SetProperty("buttonText", value);
+      }
+    }
+    /// <summary>
+    /// Plain text shown below the submitted values when the query finds nothing. When it is unset
+    /// or empty, the localized "no matching results" text is shown instead. The text is
+    /// HTML-encoded on output, so any markup in it appears literally.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue("")]
+    [ResCategory("QueryAttributesTask")]
+    [Description("Text shown when the query finds no matching records. Leave empty to use the standard text.")]
+    public string NoResultsText {
+      get {
+        object o = StateManager.GetProperty("noResultsText");
+        return o == null ? string.Empty : o as string;
+      }
+      set {
+        StateManager.SetProperty("noResultsText", value);
       }
     }
     [Browsable(true)]
@@ -608,13 +626,17 @@
         else
         {
           // Builds an HTML message that lists each label with its HTML-encoded input, for example
-          // "Name: Smith<br>", followed by the "no matching results" text.
+          // "Name: Smith<br>", followed by the HTML-encoded NoResultsText or, when that is empty,
+          // by the localized "no matching results" text.
           var title = string.Format(Utility.GetStringResource("QueryTaskNoResultsFound"), Title);
           var html = "<b>";
           for (int i = 0; i < pdq.FormEntries.Count; i++)
             html += string.Format("{0}: {1}<br>", pdq.FormEntries[i].LabelText, HttpUtility.HtmlEncode(pdq.FormEntries[i].UserInput));
           html += "</b>";
-          html += Utility.GetStringResource("QueryTaskProducedNoMatchingResults");
+          if (string.IsNullOrEmpty(NoResultsText))
+            html += Utility.GetStringResource("QueryTaskProducedNoMatchingResults");
+          else
+            html += HttpUtility.HtmlEncode(NoResultsText);
           SimpleTaskResult str = new SimpleTaskResult(title, html);
           Results = str;
         }
